The music player can silence the music channel, but nothing can silence the two ambience channels. A scene that needs real quiet can only clear music, and the ambience keeps looping. Callers need a way to stop the ambience, or every channel at once, in a way that stays stopped.

Today `StopMusic` is the only stopping entry point. It calls `Stop()` on the music repeater and then sets its `tracks` to an empty array. The comment explains why: without that, the repeater would pick the next clip on its following update. The ambience repeaters, `ambience1` and `ambience2`, get no such treatment. Once `PlayTracks` or `PlayRoomTracks` has given them clips, nothing can stop them.

The other paths that look like stopping don't work for this. The `FadeOut` flag only fades. Turning `Settings.Music` off stops the sources in `Update`, but it leaves every repeater's track list in place, so the ambience comes back when the setting is turned on again. For example, after `PlayTracks(m, a1, a2)` followed by `StopMusic()`, the music is gone but `a1` and `a2` keep cycling. Under the new code, a call to `StopAmbience()` empties both ambience track lists, so neither repeater restarts. `StopAll()` does the same for all three channels.

I don't want to copy the two-line stop-and-clear pattern into each new method. Instead I'll pull it into a private static `StopChannel(TrackRepeater)` that takes the repeater and holds the comment about emptying the list. `StopMusic` then becomes a call to it, with the same behaviour as now, so `StopMusic()` callers notice nothing. `StopAmbience` calls it for both ambience repeaters. `StopAll` composes `StopMusic` and `StopAmbience` rather than listing the channels a third time. The helper is private and takes the existing `TrackRepeater` type, so no public name changes.

Edge cases: a stopped channel comes back when it is given tracks again, through `SetTracks` in `PlayTracks` or `PlayRoomTracks`. That is the intended way to resume. Stopping an already idle channel only calls `Stop()` and sets an empty array again, which should be harmless, though it is probably worth checking that `TrackRepeater.Stop` tolerates an idle source. A test should pin down two things. After `StopAmbience()`, a few `Update` frames must leave `ambience1Source` and `ambience2Source` not playing while the music continues. After `StopAll()`, all three sources must stay silent.

@@ -74,10 +74,21 @@
     // Stops music
     public static void StopMusic()
     {
-        inst.music.Stop();
-        // Emptying the track list stops the repeater from picking the next clip on its following
-        // update.
-        inst.music.tracks = new AudioClip[0];
+        StopChannel(inst.music);
+    }
+
+    // Stops both ambience channels, leaving the music channel untouched
+    public static void StopAmbience()
+    {
+        StopChannel(inst.ambience1);
+        StopChannel(inst.ambience2);
+    }
+
+    // Stops music and both ambience channels at once
+    public static void StopAll()
+    {
+        StopMusic();
+        StopAmbience();
     }
 
     // Loops given clip continuously
@@ -117,4 +128,13 @@
             Clock.CurrentTime == TimeOfDay.Night ? Tracks.current.Ambience2Night :
             null);
     }
+
+    // Halts a channel for good
+    private static void StopChannel(TrackRepeater channel)
+    {
+        channel.Stop();
+        // Emptying the track list stops the repeater from picking the next clip on its following
+        // update.
+        channel.tracks = new AudioClip[0];
+    }
 }
